The network harness finds the adapter's tab and its device list in two places, `Icons` and `SelectDevices`, and each writes the lookup in its own way. It also reads a device ID from an icon's tag three times. The two lookups have already drifted apart. `Icons` asserts that the adapter's tab exists. `SelectDevices` does not, so a missing tab there shows up as a bare null reference instead of a clear assertion. I want one way of reaching the adapter's tab, its device list and an icon's device ID, so both helpers behave the same when the tab is missing.

Today `Icons` runs inside `app.Get` and does three things. It reads the `networkTabControl` field, indexes `TabPages[Adapter]` and asserts the page is not null. It then takes the single `ListView` among the page's controls and orders its items by `((NetworkDevice)item.Tag).ID`. `SelectDevices` runs inside `app.Do`. It reads the same field and assigns `tabs.TabPages[Adapter]` to `SelectedTab`. It then takes the single `ListView` of `tabs.SelectedTab` and selects each item whose `((NetworkDevice)item.Tag).ID` is in `ids`. `Icon` casts the tag the same way a third time. The same walk from the control down to the device list is written twice, and the tag cast three times.

The copies already disagree on one point. `SelectDevices` skips the null check. If the scan never created a tab for `127.0.0.1`, `SelectedTab` is set to null. The next line then throws a `NullReferenceException` from `tabs.SelectedTab.Controls`. That tells a test author much less than the `Assert.NotNull(page)` failure that `Icons` gives for the same situation.

I will pull out three small private helpers. The first returns the adapter's `TabPage` and keeps the `Assert.NotNull`. The second returns the single `ListView` of a page. The third returns the device ID of an icon. All three are plain static methods with no marshalling of their own. `Icons` and `SelectDevices` already enter the UI thread through `app.Get` and `app.Do`, and `app.Field` is already called from inside those lambdas, so the page and list helpers are only ever called there. I will say so in a summary comment so nobody calls them from the test thread directly.

I considered one combined helper that returns the device list directly and optionally selects the tab. But `SelectDevices` needs the page itself to make it the selected tab, and a flag parameter on a lookup is clumsier than two tiny methods. I also considered moving the cast into an extension method on `ListViewItem`. That would leak a harness detail into every test that uses the namespace. A private helper keeps it local.

The ID helper returns `byte`. This follows from the existing code: `ids.Contains(...)` on a `byte[]` only compiles if the tag's `ID` is a byte. `Icon` compares it with a `byte id`, and `Found` is keyed by `byte`. The ordering in `Icons` uses a lambda over the helper, so the sort key and the order of the returned array are unchanged.

Take a scan that finds devices 9 and 5. Today `Icons` returns the icon for 5 and then the icon for 9. With the helpers it returns the same array in the same order. `Icon(5)` still returns the single item whose tag ID is 5. `SelectDevices(5)` still shows the adapter's tab and leaves only the icon for 5 selected, with 9 deselected.

Now take a call to `SelectDevices(5)` when no tab named `127.0.0.1` exists. Today it throws a `NullReferenceException`. With the shared page helper it fails on `Assert.NotNull` instead, the same failure `Icons` already gives. This is the one change a caller can notice. It only affects a run that would have failed anyway, and now it fails with a clearer message.

`AddToProject` calls `Scan`, `SelectDevices` and the menu handler, and `RemoteConnect` and `Found` do not touch the tab lookup. None of them need to change. The tests that read `Network.Found[...]` and `Network.Adapter` are unaffected, because neither member is renamed or reshaped. The public surface stays as it is: `Icons`, `Icon`, `SelectDevices` and `AddToProject` keep their names, parameters and results. The existing network, ladder transfer and device status tests that go through `AddToProject` and `SelectDevices` exercise the new helpers. A test that calls `SelectDevices` before any scan should now see an assertion failure rather than a null reference.

@@ -13,6 +13,25 @@
     {
         public const string Adapter = "127.0.0.1";
 
+        /// <summary>The adapter's tab of the network tab control. Call on the UI thread.</summary>
+        static TabPage AdapterPage(AppSession app)
+        {
+            var page = app.Field<TabControl>("networkTabControl").TabPages[Adapter];
+            Assert.NotNull(page);
+            return page;
+        }
+
+        /// <summary>The device list of a network tab. Call on the UI thread.</summary>
+        static ListView DeviceList(TabPage page)
+        {
+            return page.Controls.OfType<ListView>().Single();
+        }
+
+        static byte DeviceID(ListViewItem item)
+        {
+            return ((NetworkDevice)item.Tag).ID;
+        }
+
         public static void Scan(this AppSession app)
         {
             app.Call("btnScanNetwork_Click");
@@ -21,17 +40,12 @@
         /// <summary>The device icons of the adapter's tab.</summary>
         public static ListViewItem[] Icons(this AppSession app)
         {
-            return app.Get(() =>
-            {
-                var page = app.Field<TabControl>("networkTabControl").TabPages[Adapter];
-                Assert.NotNull(page);
-                return page.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().OrderBy(item => ((NetworkDevice)item.Tag).ID).ToArray();
-            });
+            return app.Get(() => DeviceList(AdapterPage(app)).Items.Cast<ListViewItem>().OrderBy(item => DeviceID(item)).ToArray());
         }
 
         public static ListViewItem Icon(this AppSession app, byte id)
         {
-            return app.Icons().Single(item => ((NetworkDevice)item.Tag).ID == id);
+            return app.Icons().Single(item => DeviceID(item) == id);
         }
 
         /// <summary>Shows the adapter's tab and selects the devices with these IDs in it.</summary>
@@ -40,9 +54,9 @@
             app.Do(() =>
             {
                 var tabs = app.Field<TabControl>("networkTabControl");
-                tabs.SelectedTab = tabs.TabPages[Adapter];
-                foreach (ListViewItem item in tabs.SelectedTab.Controls.OfType<ListView>().Single().Items)
-                    item.Selected = ids.Contains(((NetworkDevice)item.Tag).ID);
+                tabs.SelectedTab = AdapterPage(app);
+                foreach (ListViewItem item in DeviceList(tabs.SelectedTab).Items)
+                    item.Selected = ids.Contains(DeviceID(item));
             });
         }
 
